The connection-error popup and the download-size confirmation popup in the download flow each spell out the same popup settings by hand: layout, button sounds and disabled back key. Nothing keeps the two in step, so a change to one can easily miss the other. Define those shared settings in one place, while both popups keep looking, sounding and behaving exactly as they do now.

The coroutine openIfNotDownloaded builds two Popup.Option objects, errorOption for the connection error and option for the size confirmation. Both initializers set the same six members. Four of them are identical in both: TargetResource is "PopupLarge", YesCallback plays "V3_SE_001", NoCallback plays "V3_SE_004", and BackKeyEnabled is false. Only Message and SingleButton differ. That makes it easy to change a sound or the layout for one popup and forget the other, and a reader has to compare the two blocks member by member to learn that they are meant to match.

I want one private static method, createPopupOption, that takes the two varying values and returns a filled Popup.Option. The error popup passes s and true, and the confirmation passes s2 and opt.ForceDownload. Taking singleButton as a plain bool is better than handing over the whole download Option, because the error popup always shows one button whatever ForceDownload says. Hiding that rule inside the method would need a second flag to tell the popups apart. I also prefer a method to a single Popup.Option prepared once and reused: the code after each initializer goes on to adjust the object when opt.NewDownload is set, and a shared instance would carry that adjustment from one popup to the next. A fresh object per call avoids the question.

Take a confirmation with ForceDownload false. Today the initializer gives Message equal to s2, SingleButton false, the "PopupLarge" resource, the two sounds and BackKeyEnabled false. With createPopupOption(s2, opt.ForceDownload) the same six values come out. With ForceDownload true, only SingleButton changes to true, again as today. For the error popup, createPopupOption(s, true) gives SingleButton true even if ForceDownload is false, which is what the literal true in the present initializer does.

The NewDownload branch that follows each initializer stays with its popup. It works on the local variable, and since errorOption and option keep their names and their type, that code needs no adjustment. Members that neither initializer sets today are still left at whatever Popup.Option gives them by default. Both callbacks capture nothing from the coroutine, so moving them into a static method does not alter what they play or when. The method is private, so the public surface does not move: InitializeDownloadPanel, which builds a DownloadDialog.Option and waits on OpenIfNotDownloaded, is unaffected.

A test would need a way to observe the options handed to Popup.Open, which probably means a stub for the popup layer. It should pin down that the error popup has a single button regardless of ForceDownload, that the confirmation follows ForceDownload in both directions, and that both use "PopupLarge" with the back key disabled. Checking that yes and no trigger "V3_SE_001" and "V3_SE_004" respectively is also worthwhile, because swapping the two callbacks is the likeliest slip when they are moved. Failing that, opening both popups by hand and pressing each button covers the same ground.

@@ -255,6 +255,23 @@
 
 	}
 
+	/// <summary>
+	/// Builds the settings shared by the connection-error popup and the size confirmation popup;
+	/// only the message and the number of buttons differ between them.
+	/// </summary>
+	private static Popup.Option createPopupOption(string message, bool singleButton)
+	{
+		return new Popup.Option
+		{
+			Message = message,
+			TargetResource = "PopupLarge",
+			SingleButton = singleButton,
+			YesCallback = () => { AppUtil.PlaySe("V3_SE_001"); },
+			NoCallback = () => { AppUtil.PlaySe("V3_SE_004"); },
+			BackKeyEnabled = false
+		};
+	}
+
 	private static System.Collections.IEnumerator openIfNotDownloaded(RSG.Promise<bool> promise, Option opt)
 	{
 		int size = 0;
@@ -284,15 +301,7 @@
 				var msg = Game.Marker.T("通信エラーが発生しました。\n追加ダウンロードを行いますので、\n通信環境を確認してください。");
 				s = msg.Text;
 			}
-			var errorOption = new Popup.Option
-			{
-				Message = s,
-				TargetResource = "PopupLarge",
-				SingleButton = true,
-				YesCallback = () => { AppUtil.PlaySe("V3_SE_001"); },
-				NoCallback = () => { AppUtil.PlaySe("V3_SE_004"); },
-				BackKeyEnabled = false
-			};
+			var errorOption = createPopupOption(s, true);
 			if (opt.NewDownload)
 			{
 				var yestext = "";
@@ -359,15 +368,7 @@
 			msg = msg.Format(size);
 			s2 = msg.Text;
 		}
-		var option = new Popup.Option
-		{
-			Message = s2,
-			TargetResource = "PopupLarge",
-			SingleButton = opt.ForceDownload,
-			YesCallback = () => { AppUtil.PlaySe("V3_SE_001"); },
-			NoCallback = () => { AppUtil.PlaySe("V3_SE_004"); },
-			BackKeyEnabled = false
-		};
+		var option = createPopupOption(s2, opt.ForceDownload);
 		if (opt.NewDownload)
 		{
 			var yestext = "";
